DependencyResolver.Get can only build a type on demand when it is not a MonoBehaviour and has a public parameterless constructor. Interfaces, components and types with constructor arguments must all be created and registered up front, or the caller gets null. Let a program say once how the instance for a given type is to be made, and have it made and stored on the first Get. The first such registration should win unless the caller asks to replace it. It should also be possible to drop the instance stored under a lookup type so the next Get makes a fresh one. Clear should forget everything. Existing calls must behave as they do now.

Get looks in m_instances under typeof(T), and if that misses and instantiate is true, it tries to build the object itself. The condition guarding that step is narrow: the type must not derive from MonoBehaviour, and GetConstructor(Type.EmptyTypes) must find a public parameterless constructor. Anything else reaches the final cast with a null instance, so a class or interface type comes back as null.

That leaves three sorts of type with no lazy path: interfaces, components, and plain classes whose constructor takes arguments. For all of them some startup code has to run Add before the first Get. AirlineWindow reads airlinesSettings straight off Get<AirlinesManager>(true), and CheckPointBorderControl fetches a RequestsManager the same way. If either manager is a type that Get cannot build, such code probably depends on that ordering.

The missing piece is knowledge, not mechanism: the resolver knows when to create, but not how. So I let callers supply the how as a Func<T>, kept in a second dictionary keyed by the same Type that Get uses. AddFactory<IFoo>(() => new Foo()) then serves Get<IFoo>, because the key is typeof(T) and not the runtime type of whatever comes out. Teaching Get to add components to a new GameObject by itself would be the obvious alternative, but it would cover only MonoBehaviours and would force one policy about where components live.

Inside Get the factory is consulted first, and the constructor check becomes the else branch. A registration is an explicit statement of intent, so it should beat the default even for a type that has a usable constructor. With no factory registered, the lookup fails and the constructor condition is evaluated exactly as before, so existing callers see no difference. Get with instantiate set to false still creates nothing, since the factory sits behind the same outer condition.

Take an interface IFoo implemented by Foo, with nothing stored. Today Get<IFoo>() finds no instance, GetConstructor returns null for the interface, and the result is null. With AddFactory<IFoo>(() => new Foo()) called beforehand, the same Get runs the factory, stores the Foo under typeof(IFoo) and returns it, and a second Get<IFoo>() returns that same object without running the factory again.

Components need some care in how the result is stored. A factory that calls AddComponent triggers Awake on an active object, and a component may well register itself there through the resolver. By the time the factory returns, the key may therefore be taken, and Dictionary.Add would throw an ArgumentException. Assigning through the indexer avoids that: in the usual case it writes the same object again, and otherwise the object the factory returned is the one that stays.

A factory may also return null, for instance when it searches for something that is not there yet. I do not store that, because a stored null would make Has<T>() answer true and would stop every later Get from trying again. The caller gets null for that call and the next Get runs the factory once more. If the factory throws, the exception reaches the caller of Get and the assignment never happens. A factory that asks for its own T while running would recurse without end, which is also what a constructor doing so would cause, so I add no special tracking for it.

For a second registration of the same T, I keep the first and return false, so that an accidental duplicate cannot silently change how a service is built. There is a legitimate reason to swap, though: a factory can close over objects that later become stale. The optional replace argument covers that without forcing a full Clear. Neither path touches an instance already stored, so a new factory takes effect only once that instance is gone.

That raises the question of how the instance goes away. Remove(instance) uses the runtime type, so handing it the Foo from the example looks under typeof(Foo) and misses the entry under typeof(IFoo). Changing that method could alter results for present callers, so I add a Remove<T>() without arguments that deletes by the lookup type and reports whether something was there. It leaves the factory in place, which makes it a natural way to reset one service. Clear does empty the factories too, since its purpose is to leave nothing behind.

The dictionary holds Func<object>, and delegate variance does not turn a Func<int> into one. T has no class constraint anywhere in this class, so I wrap the factory in a small lambda that boxes where needed instead of adding one to this one method. One consequence is that a null factory passed in fails only when Get first runs it.

Tests should pin down the IFoo case, including that the factory runs once for two Gets, and that Get<IFoo>(false) does not run it at all. They should check that a null result is retried, that a factory which registers its own product while running does not throw, and that a second AddFactory returns false and changes nothing unless replace is true. After Remove<IFoo>() the next Get should yield a new object, and after Clear it should yield null. A plain class with a parameterless constructor and no factory should still be created as it is now.

@@ -1,8 +1,10 @@
 /*
  * Process-wide registry that maps a Type to one instance. Get looks up by typeof(T) and, unless
- * told not to, creates and stores an instance of a non-MonoBehaviour type that has a public
- * parameterless constructor. The one-argument Add stores under the instance's runtime type, the
- * two-argument Add stores under G, Remove deletes by runtime type, and Clear empties everything.
+ * told not to, creates and stores one: from the factory registered for T with AddFactory, or else
+ * through the public parameterless constructor of a non-MonoBehaviour type. The one-argument Add
+ * stores under the instance's runtime type, the two-argument Add stores under G. Remove(instance)
+ * deletes by runtime type, Remove<T>() deletes by T, and both keep the factory. Clear empties
+ * everything, factories included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public static class DependencyResolver
     {
         readonly static Dictionary<Type, object> m_instances = new Dictionary<Type, object>();
+        readonly static Dictionary<Type, Func<object>> m_factories = new Dictionary<Type, Func<object>>();
 
         public static T Get<T>(bool instantiate = true)
         {
@@ -20,9 +23,22 @@
 
             if (!m_instances.TryGetValue(type, out var instance) && instantiate)
             {
-                // MonoBehaviour subclasses are never created here, so they have to be registered
-                // with Add.
-                if (!type.IsSubclassOf(typeof(MonoBehaviour))
+                // A registered factory wins over the parameterless constructor.
+                if (m_factories.TryGetValue(type, out var factory))
+                {
+                    instance = factory();
+
+                    // Set through the indexer, because a component may already have registered
+                    // itself from Awake while the factory ran. A null result is not stored, so
+                    // the next Get tries again.
+                    if (instance != null)
+                    {
+                        m_instances[type] = instance;
+                    }
+                }
+                // MonoBehaviour subclasses are never created through a constructor, so they have
+                // to be registered with Add or AddFactory.
+                else if (!type.IsSubclassOf(typeof(MonoBehaviour))
                     && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     instance = Activator.CreateInstance(type);
@@ -31,8 +47,8 @@
                 }
             }
 
-            // If nothing is found or created, the null lookup result is cast, so a class T yields
-            // null.
+            // If nothing is found or created, or the factory gave null, instance is null here, so a
+            // class T yields null.
             return (T)instance;
         }
 
@@ -69,10 +85,34 @@
             return instance;
         }
 
+        public static bool AddFactory<T>(Func<T> factory, bool replace = false)
+        {
+            // Keyed by T, so AddFactory<IFoo>(() => new Foo()) serves Get<IFoo>. An instance that
+            // is already stored under T is left alone; the factory is used once it is removed.
+            var type = typeof(T);
+
+            // The first factory for T is kept unless the caller asks to replace it.
+            if (m_factories.ContainsKey(type) && !replace)
+            {
+                return false;
+            }
+
+            // Wrapped, because a Func<T> of a value type does not convert to Func<object>.
+            m_factories[type] = () => factory();
+            return true;
+        }
+
         public static bool Has<T>()
         {
             var type = typeof(T);
             return m_instances.ContainsKey(type);
+        }
+
+        public static bool Remove<T>()
+        {
+            // Removes whatever Get<T> would find, also when it is stored under an interface or base
+            // class. A factory for T stays, so the next Get<T> creates a fresh instance.
+            return m_instances.Remove(typeof(T));
         }
 
         public static bool Remove<T>(T instance)
@@ -93,6 +133,7 @@
         public static void Clear()
         {
             m_instances.Clear();
+            m_factories.Clear();
         }
     }
 }
